The console host swallows every command that cannot act. "click 99", "click" with no number, a click while a game-over panel covers the grid, "pause" in the menu, "level" during the game, "drag 41 x" and "help" during the game all just run their frames and reprint an unchanged screen. The player cannot tell a typo from a rule of the game. A bare "level" even sets the difficulty to -1.

Each such command should print one line saying why it did nothing. A command whose number is missing or unreadable should say what it expects and run no frames, as an unknown command already does. Unknown words should be named as unknown. "help" in the game should list the commands. Valid commands must behave exactly as they do now.

Execute splits the typed line into words and switches on the first word. Each case calls whatever it can find, using null-conditional calls: `game?.Pause()`, `Cell(...)?.OnPointerClick(...)`, `FindObjectOfType<MainMenuController>()?.SetDifficulty(...)`, `instructionsObject?.SetActive(true)`. Then it runs two frames. Every "nothing to act on" path therefore ends the same way. Nothing is sent, two frames pass, and the screen is reprinted. From the console, a mistyped cell number looks the same as a click the game ignored.

The number handling makes this worse. Number returns -1 both for a missing word and for one float.TryParse rejects, and every caller but level treats -1 as absent. That works for click and drag, because Cell rejects a negative index. It works for wait, because -1 / Step is a negative count and no frames run. The level case is different. It casts the result straight to int and passes it to SetDifficulty, so "level" or "level two" in the menu asks for difficulty -1. That is a real defect, not just silence.

Cell has the same problem in a different form. It folds three separate reasons into one condition: there is no PlayArea (we are in the menu), some CanvasGroup that is not on a tile blocks raycasts (a game-over or promotion panel is showing), or the index is outside 0 to childCount - 1. It returns null for all three, and the caller cannot say which one applied. Drag also uses Cell for its drop target. When J is left out it passes -1, which relies on the same "negative means absent" convention.

I want two kinds of feedback, kept apart. A malformed command has a required number that is missing or does not parse. It should print what it expects and run no frames, just like the default case does for an unknown word. A well-formed command that finds nothing to act on should print why but still run its frames as it does today. That second rule matters because the game keeps running between commands. Whether the frames run is the one caller-visible effect I do not want to change for sensible input. Every command the tests use ("click 41", "drag 50 41", "drag 41", "drag 40 41", "wait 2.9", "pause", "exit" and so on) is well-formed, so for them only console text can differ.

For parsing I am replacing Number with a helper that returns a bool and gives the value through an out parameter. On failure it prints "<command>: expected <usage>". That is the natural point to report it, because only there do we know the word was bad. The cases then read as "parse or return", and the early return skips the frame loop the same way the default case does. I considered keeping Number and testing for -1 afterwards. I dropped that because it cannot tell "click -1" from "click", and the -1 convention is what caused the level bug. The out parameter is set to -1 before the TryParse call so it is always assigned when the length check short-circuits.

Drag's optional J needs a proper way to say "absent", because once Cell prints reasons, calling Cell(-1) for a missing J would wrongly print "there is no cell -1". So Drag takes a nullable target. When no J is given it is null, and Drag skips the drop. A J that is present but does not parse goes through the helper and is a usage error. An explicit J that is out of range reaches Cell and is reported there. When the tile's own begin-drag handler clears pointerDrag, Drag now says so in an else branch. "drag 40 41" probably hits this branch, because the centre tile is fixed. The events sent stay exactly as before: OnBeginDrag and OnDrag, then nothing more.

Cell gains a command-name parameter so its messages read like the others. It checks its three reasons separately and in a fixed order. First comes a missing grid. Then comes a covering panel, found with FirstOrDefault instead of Any so its name can be printed, for example "Game Over Score". Last comes the index range, and that message uses the real childCount rather than a hard-coded 80. The truncation of a fractional index is unchanged, so click 3.9 still means cell 3, and 80.5 is still accepted as cell 80.

The scene-dependent commands get small changes too. pause, mute and exit go through a helper that prints "<command>: only during the game, not in the menu" and passes the controller through, so `InGame(game, "pause")?.Pause()` keeps its current shape. level now sets the difficulty only when it has a real number and a menu controller. In the game scene it says the difficulty is chosen in the menu. help still opens the instructions in the menu. GameScene sets instructionsObject to null, so in the game help now prints the command list instead of doing nothing. wait with a negative number still runs no frames and now says the seconds cannot be negative. The default case now names the unknown word before printing the list. A blank line has no words, so it still only prints the list.

Here is one example under the current lines. In the game, "click 99" passes 99 to Cell, which sees 99 >= childCount and returns null. Nothing is sent, two frames run, and no text appears. Under the new lines the same two frames run, and before the screen we get "click: there is no cell 99; the cells run from 0 to 80", taking the 9 by 9 grid's 81 children. A second example, in the menu: "level" alone today calls SetDifficulty(-1) and runs two frames. With the change it prints "level: expected level N, a difficulty number", calls nothing and runs no frames.

Where the output lands matters. Execute prints before Main calls Screen, and Screen starts its text with a blank line. So each message sits directly under the typed command and above the redrawn screen, which is where a user will look.

Switch sections share one declaration space, so the out variables (level, clicked, dragged, seconds) and the locals (menu, target) need distinct names. The drag J's out variable sits in its own nested block. Every out variable is definitely assigned after the helper call, so the compiler accepts their use after the early return.

Several comments become false and must be fixed. The file header now has to describe the two kinds of feedback. The instructionsObject summary says help does nothing once the game is loaded. The comment on game says pause, mute and exit simply do nothing in the menu. The level comment mentions -1. Cell's and Drag's summaries need to say who reports what.

A test should check that each valid command still runs the same number of frames. The clearest case is a blocked click: it should still advance two frames while a panel covers the grid. "drag 41" with no J should still release the tile without a drop and print nothing. For the usage errors, "click", "wait x" and "level" alone should advance no frames, and "level" alone must not change the difficulty. "drag 41 x" should send no events at all, because the parse fails before Drag is called.

@@ -3,7 +3,9 @@
  * indices 0 and 1, runs one frame and prints the screen. It then reads typed lines, calls Execute
  * for each and reprints, until input ends or the game quits. Execute turns a command into a call
  * on a controller of the loaded scene, a key press or hand-made pointer events on a grid tile, and
- * then runs frames of Step seconds. Screen draws the visible texts, a charge bar for each ship
+ * then runs frames of Step seconds. When a command cannot act, Execute prints one line saying why:
+ * a malformed command shows what it expects and runs no frames, while a command that only finds
+ * nothing to act on still runs its frames. Screen draws the visible texts, a charge bar for each ship
  * system and the 9 by 9 tile grid with each system's initial at its connector. Named fills
  * colourNames while GameScene builds, and Screen later reads that table to name each system
  * label's colour.
@@ -37,8 +39,8 @@
     /// </summary>
     static readonly Dictionary<Color, string> colourNames = new Dictionary<Color, string>();
     /// <summary>
-    /// The menu's instructions panel, used by "help". GameScene clears it, so "help" does nothing
-    /// once the game is loaded.
+    /// The menu's instructions panel, used by "help". GameScene clears it, so once the game is
+    /// loaded "help" prints the command list instead.
     /// </summary>
     static GameObject instructionsObject;
 
@@ -71,8 +73,8 @@
         // Repeated spaces give no empty words. A blank line gives no words at all, so
         // FirstOrDefault is null and the default case prints the help.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Looked up before any frame runs. In the menu it is null, so pause, mute and exit do
-        // nothing there, but the two frames still run.
+        // Looked up before any frame runs. In the menu it is null, so pause, mute and exit only
+        // say that they need the game, but the two frames still run.
         GameController game = Object.FindObjectOfType<GameController>();
         // A float so that wait can ask for a fractional count. For example, wait 0.12 gives about
         // 2.4, and the loop's i < frames then runs three frames.
@@ -80,11 +82,29 @@
         switch (words.FirstOrDefault())
         {
             case "level":
-                // The cast truncates, so level 2.7 becomes 2, and a missing number gives -1. In
-                // the game scene there is no menu controller, so nothing happens.
-                Object.FindObjectOfType<MainMenuController>()?.SetDifficulty((int)Number(words, 1));
+                if (!Argument(words, 1, "level N, a difficulty number", out float level))
+                {
+                    return;
+                }
+                MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+                if (menu == null)
+                {
+                    // In the game scene there is no menu controller, so nothing happens.
+                    Console.WriteLine("level: the difficulty is chosen in the menu");
+                }
+                else
+                {
+                    // The cast truncates, so level 2.7 becomes 2.
+                    menu.SetDifficulty((int)level);
+                }
                 break;
             case "help":
+                // GameScene clears instructionsObject, so in the game help lists the commands
+                // instead.
+                if (instructionsObject == null)
+                {
+                    Console.WriteLine(Commands);
+                }
                 instructionsObject?.SetActive(true);
                 break;
             case "key":
@@ -92,30 +112,60 @@
                 Engine.PressKey();
                 break;
             case "click":
-                // A click carries an empty event. Cell gives null for a bad index or when a panel
-                // blocks the pointer, and then nothing is sent.
-                Cell(Number(words, 1))?.OnPointerClick(new PointerEventData());
+                if (!Argument(words, 1, "click I, a cell from 0 to 80", out float clicked))
+                {
+                    return;
+                }
+                // A click carries an empty event. Cell gives null and says why for a bad index or
+                // when a panel blocks the pointer, and then nothing is sent.
+                Cell(clicked, "click")?.OnPointerClick(new PointerEventData());
                 break;
             case "drag":
-                // With no J the target is -1, so Drag sends no drop.
-                Drag(Cell(Number(words, 1)), Number(words, 2));
+                if (!Argument(words, 1, "drag I [J], cells from 0 to 80", out float dragged))
+                {
+                    return;
+                }
+                // J may be left out, and then Drag sends no drop. A J that is given must parse.
+                float? target = null;
+                if (words.Length > 2)
+                {
+                    if (!Argument(words, 2, "drag I [J], cells from 0 to 80", out float dropped))
+                    {
+                        return;
+                    }
+                    target = dropped;
+                }
+                Drag(Cell(dragged, "drag"), target);
                 break;
             case "pause":
-                game?.Pause();
+                InGame(game, "pause")?.Pause();
                 break;
             case "mute":
-                game?.Mute();
+                InGame(game, "mute")?.Mute();
                 break;
             case "exit":
-                game?.Exit();
+                InGame(game, "exit")?.Exit();
                 break;
             case "wait":
-                // A missing or unparsed S gives -1 / Step, a negative count, so no frames run.
-                frames = Number(words, 1) / Step;
+                if (!Argument(words, 1, "wait S, a number of seconds", out float seconds))
+                {
+                    return;
+                }
+                if (seconds < 0)
+                {
+                    // A negative count runs no frames.
+                    Console.WriteLine("wait: the seconds cannot be negative");
+                }
+                frames = seconds / Step;
                 break;
             default:
+                // A blank line only shows the commands again. Unknown commands are named first;
+                // either way no frames run.
+                if (words.Length > 0)
+                {
+                    Console.WriteLine($"{words[0]}: unknown command");
+                }
                 Console.WriteLine(Commands);
-                // Unknown commands print the help and run no frames.
                 return;
         }
         for (int i = 0; i < frames && !Engine.HasQuit; i++)
@@ -124,23 +174,55 @@
         }
     }
 
-    static float Number(string[] words, int index)
-    {
-        // A missing word, or one that float.TryParse rejects, gives -1, which every caller treats
-        // as absent.
-        return words.Length > index && float.TryParse(words[index], out float n) ? n : -1;
-    }
-
-    /// <summary>The tile of a grid cell, or null where there is none or a panel blocks the pointer.</summary>
-    static Tile Cell(float index)
+    /// <summary>
+    /// Reads word index as a number. A missing word, or one that float.TryParse rejects, prints
+    /// what the command expects and gives false, and the command then runs no frames.
+    /// </summary>
+    static bool Argument(string[] words, int index, string usage, out float n)
+    {
+        n = -1;
+        if (words.Length > index && float.TryParse(words[index], out n))
+        {
+            return true;
+        }
+        Console.WriteLine($"{words[0]}: expected {usage}");
+        return false;
+    }
+
+    /// <summary>The game controller, or null after saying that the command works only in the game.</summary>
+    static GameController InGame(GameController game, string command)
+    {
+        if (game == null)
+        {
+            Console.WriteLine($"{command}: only during the game, not in the menu");
+        }
+        return game;
+    }
+
+    /// <summary>
+    /// The tile of a grid cell, or null where there is none or a panel blocks the pointer; then it
+    /// prints why, after the command's name.
+    /// </summary>
+    static Tile Cell(float index, string command)
     {
         PlayArea area = Object.FindObjectOfType<PlayArea>();
         // Any CanvasGroup that blocks raycasts and is not on a tile counts as an overlay catching
         // the pointer. Only active objects are found, and Panel leaves its groups non-blocking
         // until the game changes that.
-        bool blocked = Object.FindObjectsOfType<CanvasGroup>().Any(g => g.blocksRaycasts && g.GetComponent<Tile>() == null);
-        if (area == null || blocked || index < 0 || index >= area.transform.childCount)
-        {
+        CanvasGroup cover = Object.FindObjectsOfType<CanvasGroup>().FirstOrDefault(g => g.blocksRaycasts && g.GetComponent<Tile>() == null);
+        if (area == null)
+        {
+            Console.WriteLine($"{command}: there is no grid outside the game");
+            return null;
+        }
+        if (cover != null)
+        {
+            Console.WriteLine($"{command}: {cover.name} covers the grid");
+            return null;
+        }
+        if (index < 0 || index >= area.transform.childCount)
+        {
+            Console.WriteLine($"{command}: there is no cell {index}; the cells run from 0 to {area.transform.childCount - 1}");
             return null;
         }
         // The grid's children are in cell order: cell i is row i / 9, column i % 9, with 40 at the
@@ -150,9 +232,10 @@
 
     /// <summary>
     /// The event system's order; the drop goes to the tile in the target cell while the dragged one
-    /// is out of the grid, and nothing more is sent once pointerDrag is null.
-    /// </summary>
-    static void Drag(Tile tile, float target)
+    /// is out of the grid, and nothing more is sent once pointerDrag is null. A null target means
+    /// no J was given, and the tile is let go with no drop.
+    /// </summary>
+    static void Drag(Tile tile, float? target)
     {
         if (tile == null)
         {
@@ -165,9 +248,17 @@
         tile.OnDrag(eventData);
         if (eventData.pointerDrag != null)
         {
-            // A bad or blocked target gets no drop, but OnEndDrag still runs.
-            Cell(target)?.OnDrop(eventData);
+            // A bad or blocked target gets no drop, and Cell says why, but OnEndDrag still runs.
+            if (target != null)
+            {
+                Cell(target.Value, "drag")?.OnDrop(eventData);
+            }
             tile.OnEndDrag(eventData);
+        }
+        else
+        {
+            // The tile's own handler cleared pointerDrag, so the drag ends here.
+            Console.WriteLine("drag: that tile cannot be dragged");
         }
     }
 
